When a quest fireworks show runs its full 12 seconds without anyone calling StopFireworks, the quest prefabs stay in place and the quest flag stays set. The next ordinary show then uses the quest explosions in the quest spawn area. If the flag is flipped while a show is running, bursts also mix one mode's prefabs with the other mode's positions.

Each show should keep the mode it was started with from start to finish. Ending a show, whether stopped or timed out, should always restore the normal set and clear the quest flag. Each new show's first burst should not depend on the previous show's leftover delay.

Today the class keeps one three-slot `explosions` array. `Initialize` fills it with the normal purple, red and yellow prefabs. `StartFireworks` overwrites the slots with the quest prefabs when `isQuestFireWork` is true, and only `StopFireworks` writes the normal ones back and clears the flag. `TickFireWorks` ends the show on its own once `Time.time - startTime > 12`. That path only sets `doFireworks = false` and returns, so the swap is never undone.

The quest card path sets `isQuestFireWork = true` and calls `StartFireworks`, and the HUD dialog path calls `StartFireworks` and `StopFireworks`. A quest show that simply expires therefore leaves the program in quest mode. Take a quest show started at t = 100. At t = 112.1 the tick ends it, but `isQuestFireWork` is still true and the array still holds the quest prefabs. If an ordinary show starts at t = 200, the flag check in `StartFireworks` is still true, so the show uses quest prefabs. It also spawns at z = -1.5, with x between -1.8 and 1.8 and y between -3.5 and 1.4, instead of on the table plane at y = 1. The program stays in quest mode until something calls `StopFireworks`.

A second inconsistency comes from `TickFireWorks` reading `isQuestFireWork` on every burst to pick the position, while the prefabs are fixed once at start. If the flag becomes true during a normal show, the remaining bursts of that show use normal prefabs at quest positions. The mode should be decided once per show.

I could add the restore code to the timeout branch as well. That would duplicate the swap logic a third time and still leave the mid-show mixing. Instead I want two fixed prefab sets built once in `Initialize`, `normalExplosions` and `questExplosions`. `explosions` then becomes a reference to whichever set the current show uses. `StartFireworks` copies the public flag into a private `showIsQuest` and points `explosions` at the matching set. Every burst reads only `showIsQuest`, so a flag change mid-show affects the next show, not the running one.

Ending a show gets a single private routine, `EndShow`. It points `explosions` back at the normal set, clears `showIsQuest` and `isQuestFireWork`, and sets `doFireworks` to false. `StopFireworks` calls it, and so does the timeout branch in `TickFireWorks`. There is then one definition of "show over", and both ways a show can end leave the same state behind. The old `StopFireworks` only restored prefabs when the flag was set. Restoring unconditionally is harmless now, because it is a reference assignment to an array that never changes.

The quest prefabs are now read from `refs` during `Initialize` rather than at each start. This assumes the references component does not swap its prefab fields at runtime, which is probably true since it only holds prefab slots. `Initialize` must still run before any start, as before, and the header comment keeps saying so. The position choice moves into a small `NextBurstPosition` helper keyed on `showIsQuest`. That also removes the duplicated `Instantiate` call in the two branches. The ranges stay exactly as they are: x -1.8..1.8, y -3.5..1.4, z -1.5 for quest, and x -4.6..-0.9, y 1, z -2.5..7.6 for table. The 12-second limit becomes a named `showDuration` constant with the same value and the same strict comparison.

The first burst of a show currently depends on `lastStamp` and `randDelay` left by the previous show. Usually it fires at once, but a restart within the last delay window waits for that leftover delay. `StartFireworks` will set `lastStamp` to one second before `startTime` and `randDelay` to 0. On the first tick, `Time.time - lastStamp` is then at least 1, which is greater than 0, so a burst always fires immediately. After that, delays of 0.2 to 0.8 seconds follow as before.

One difference is visible to callers. After a quest show times out, `isQuestFireWork` reads false where it used to stay true. That is the point of the task. The quest card sets the flag right before starting each time, so its flow is unchanged. `StopFireworks` still clears the flag and stops the show. The sound call, the rotation and the random prefab choice over `explosions.Length` are untouched.

Edge cases: calling `StartFireworks` while a show is already running restarts the timer and re-reads the flag, as it does now. Calling `StopFireworks` when nothing is running just resets to normal, which is safe. Calling `TickFireWorks` after timeout does nothing because `doFireworks` is false.

A test should start a quest show, advance time past 12 seconds with ticks, then start a normal show. It should check that the spawned positions have y = 1 and that the flag is false. Another test should set the flag during a normal show and check that all its bursts keep y = 1. A third should restart a show inside the previous delay window and check that a burst still appears on the first tick.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed burst of fireworks. Initialize must run first to load the three normal explosion
  * prefabs, and StartFireworks begins a 12-second show. Each TickFireWorks call spawns one random
- * explosion once the random delay has passed. Setting the quest flag before starting swaps in the
- * quest prefabs and a different spawn area, and StopFireworks restores the normal set.
+ * explosion once the random delay has passed. Setting the quest flag before starting selects the
+ * quest prefabs and a different spawn area for that whole show. When the show is stopped or runs
+ * out, the normal set is restored and the quest flag is cleared.
  */
 using UnityEngine;
 
@@ -10,9 +11,16 @@
 
 public static class cFireworks{
 
-	private static GameObject[] explosions = new GameObject[3];
+	// How long one show lasts, in seconds.
+	private const float showDuration = 12f;
+
+	private static GameObject[] normalExplosions = new GameObject[3];
+	private static GameObject[] questExplosions = new GameObject[3];
+	// The set used by the current show; always one of the two above.
+	private static GameObject[] explosions = normalExplosions;
 
 	private static bool doFireworks;
+	private static bool showIsQuest;
 	private static float randDelay;
 	private static float lastStamp;
 	private static float startTime;
@@ -23,36 +31,51 @@
 	public static void Initialize()
 	{
 		refs = GameObject.Find("FireworksReferences").GetComponent<pFireworksReferences>();
-		explosions[0] = refs.purpleFireworks;
-		explosions[1] = refs.redFireworks;
-		explosions[2] = refs.yellowFireworks;
+		normalExplosions[0] = refs.purpleFireworks;
+		normalExplosions[1] = refs.redFireworks;
+		normalExplosions[2] = refs.yellowFireworks;
+		questExplosions[0] = refs.purpleFireworksQuest;
+		questExplosions[1] = refs.redFireworksQuest;
+		questExplosions[2] = refs.yellowFireworksQuest;
+		explosions = normalExplosions;
 	}
 
 	public static void StartFireworks(){
 
-		if(isQuestFireWork)
-		{
-			// The quest prefabs replace the normal ones until StopFireworks swaps them back.
-			explosions[0]  = refs.purpleFireworksQuest;
-			explosions[1] = refs.redFireworksQuest;
-			explosions[2] = refs.yellowFireworksQuest;
-		}
+		// The show keeps the mode it starts with, even if the flag changes while it runs.
+		showIsQuest = isQuestFireWork;
+		explosions = showIsQuest ? questExplosions : normalExplosions;
 
 		doFireworks = true;
 		startTime = Time.time;
+		// Let the first burst go off on the next tick instead of waiting on the previous show's delay.
+		lastStamp = startTime - 1f;
+		randDelay = 0f;
 	}
 
 	public static void StopFireworks()
 	{
+		EndShow();
+	}
 
-		if(isQuestFireWork)
-		{
-			explosions[0]  = refs.purpleFireworks;
-			explosions[1] = refs.redFireworks;
-			explosions[2] = refs.yellowFireworks;
-		}
+	// Puts the normal prefabs back and clears the quest flag, whether the show was stopped or ran out.
+	private static void EndShow()
+	{
+		explosions = normalExplosions;
+		showIsQuest = false;
 		isQuestFireWork = false;
 		doFireworks = false;
+	}
+
+	// Quest bursts keep z fixed at -1.5 and vary x and y, while table bursts keep
+	// y at 1 and vary x and z.
+	private static Vector3 NextBurstPosition()
+	{
+		if(showIsQuest)
+		{
+			return new Vector3(UnityEngine.Random.Range(-1.8f,1.8f),UnityEngine.Random.Range(-3.5f,1.4f),-1.5f);
+		}
+		return new Vector3(UnityEngine.Random.Range(-4.6f,-0.9f),1f,UnityEngine.Random.Range(-2.5f,7.6f));
 	}
 
 	public static void TickFireWorks()
@@ -60,25 +83,14 @@
 		if(doFireworks)
 		{
 			// End fireworks after some time has passed.
-			if(Time.time - startTime > 12){
-				doFireworks = false;
+			if(Time.time - startTime > showDuration){
+				EndShow();
 				return;
 			}
 
 			if(Time.time - lastStamp > randDelay) {
-				Vector3 pos;
-				if(isQuestFireWork)
-				{
-					// Quest bursts keep z fixed at -1.5 and vary x and y, while table bursts keep
-					// y at 1 and vary x and z.
-					pos = new Vector3(UnityEngine.Random.Range(-1.8f,1.8f),UnityEngine.Random.Range(-3.5f,1.4f),-1.5f);
-					UnityEngine.Object.Instantiate(explosions[UnityEngine.Random.Range(0,explosions.Length)],pos, Quaternion.Euler(0,0,0)); 
-				}
-				else
-				{
-					pos = new Vector3(UnityEngine.Random.Range(-4.6f,-0.9f),1f,UnityEngine.Random.Range(-2.5f,7.6f));
-					UnityEngine.Object.Instantiate(explosions[UnityEngine.Random.Range(0,explosions.Length)],pos, Quaternion.Euler(0,0,0)); 
-				}
+				Vector3 pos = NextBurstPosition();
+				UnityEngine.Object.Instantiate(explosions[UnityEngine.Random.Range(0,explosions.Length)],pos, Quaternion.Euler(0,0,0)); 
 				cAudio.PlaySound(cAudio.Sound.fireWork);
 				// The next burst comes 0.2 to 0.8 seconds after this one.
 				randDelay = UnityEngine.Random.Range(0.2f,0.8f);
